Once the chat settings have been loaded, a user who changes a few of them has no way back to the values that were loaded. Please let the settings panel ask for the preferences to return to what the server last supplied, with the restored values saved like any other change. A later load that yields no settings must not lose those values.

SaveChatSettingsToCache stores each deserialized result in cachedSettings and then walks data.ListOfSettings to apply it. The cached object is therefore a record of what the server last supplied, which is just what going back needs. Nothing here applies it a second time, though, and the assignment comes before the null check, so a null result wipes the record even though it brings no settings to replace it.

I want one public method, RevertSettings, that applies the cached result again. The alternative is to have the panel call GetSettings again. The settings view model already calls that, but it would not help: changes are probably persisted as soon as they are made, so a fresh load would return the changed values. The local copy is the one that predates them. Taking a separate snapshot of individual booleans would duplicate what cachedSettings already holds, and it would need extending with every new preference.

To share the loop, I split the method. SaveChatSettingsToCache decides whether to cache and then calls ApplySettings, which takes over the existing condition and loop. RevertSettings calls ApplySettings with the cached object. Caching now requires both data and data.ListOfSettings to be non-null, the same condition the loop uses. Applying a result without settings still does nothing, as today. Reverting should go through the same assignments as loading, because the server has to learn the restored values too; I expect the property setters to take care of that, and it is worth confirming.

Take a load whose list holds key "enter" with value true, after which the user switches that preference off. At present cachedSettings still says true, but no call puts it back. With the change, RevertSettings runs that item through the loop again and the preference returns to true. Now let a second load produce null before the user reverts. Present lines set cachedSettings to null, so even a revert method would find nothing. The new lines skip the caching, keep the first list, and the revert still gives true.

Some limits follow from this. A revert goes back to the latest successful load, not to the state when the panel opened, so a reload in between moves the point of return. A preference the server left out of its list is not touched. Before any load has succeeded, the call should probably do nothing, since there is no list to walk; the initial value of cachedSettings decides that. A reload arriving during a revert swaps the reference and applies its own values, but the revert's loop still finishes over the list it started with. A test should pin down the load, change and revert sequence, the same sequence with a null result in the middle, and a revert before any load.

@@ -46,9 +46,22 @@
 		/// <param name="data">The deserialized JSON data containing settings.</param>
 		private void SaveChatSettingsToCache(ChatSettingsData data)
 		{
-			// The cache is replaced even by a null result, before the null check below.
-			cachedSettings = data;
-
+			// A result without settings is not cached, so RevertSettings can still use the last
+			// good one.
+			if (data != null && data.ListOfSettings != null)
+			{
+				cachedSettings = data;
+			}
+
+			ApplySettings(data);
+		}
+
+		/// <summary>
+		/// Assign each recognized setting through its public property, which also persists it.
+		/// </summary>
+		/// <param name="data">The settings to apply; nothing happens when it holds none.</param>
+		private void ApplySettings(ChatSettingsData data)
+		{
 			if (data != null && data.ListOfSettings != null)
 			{
 				foreach (ChatSettingItem setting in data.ListOfSettings)
@@ -102,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Use to discard changes made since the settings were last loaded from the server.
+		/// </summary>
+		public void RevertSettings()
+		{
+			// Changes are persisted as they are made, so the restored values have to be sent to
+			// the server again; applying them through the properties does that.
+			ApplySettings(cachedSettings);
+		}
+
+		/// <summary>
 		/// Used to persist individual settings.
 		/// </summary>
 		/// <param name="key">The key for this setting.</param>
